The inactivity timer only reports two moments: when a run starts and when it expires. Anything that wants to warn the user first, such as a kiosk overlay saying "returning to the start screen in 5 seconds" or a shrinking progress ring, cannot ask how much time is left and gets no update while the countdown runs. The timer should let other code read whether it is counting, how many seconds remain and what fraction of the interval is left. It should also offer a per-frame notification during the countdown, so a display can follow it without polling.

Right now `TimerCo` invokes `_onTimerStarted`, then hands the entire countdown to `new WaitForSeconds(_inactivityInterval)`, then invokes `_onTimerExpired`. The wait is opaque. Nothing in the class records when the run began or how far it has come, and the only state kept is `_timerCoroutine`, a handle that says nothing about progress. That is why a countdown display is impossible without bolting a second clock onto the same GameObject. Such a clock would drift from the real one as soon as `RegisterActivity` restarts the run or `ActivateTimer(false)` stops it.

There is a second, smaller gap. No reliable "is it running" signal exists. In the non-looped modes, `_timerCoroutine` keeps pointing at the finished coroutine after expiry, because only the Looped branch overwrites it. So a check on that handle would report a run that has already ended. I do not want to start nulling the handle at the end of `TimerCo`. An `_onTimerExpired` listener may well call `RestartTimer`, which stores a fresh handle, and clearing the field afterwards would throw that handle away. It would also change what a `StopTimer` call from inside the expiry listener does in Looped mode.

My plan is to replace the opaque wait with a countdown the class owns. I keep a `_remainingTime` float that starts at `_inactivityInterval` and is reduced by `Time.deltaTime` once per frame. Beside it sits an `_isCounting` flag that is set when a run starts and cleared just before expiry fires and inside `StopTimer`. The flag is independent of the coroutine handle, so the handle logic in `StopTimer`, `RestartTimer` and the Looped branch stays exactly as it is.

Read-only properties go on top of that state. `IsRunning` returns the flag. `RemainingTime` returns the clamped remaining seconds while counting and zero otherwise. `NormalizedRemainingTime` divides that by the interval and clamps to 0–1, returning zero when the interval is zero or less so nothing divides by zero. `InactivityInterval` exposes the configured duration, which a display needs in order to label or scale itself. There is no setter. Changing the interval was not asked for, and it would raise questions about runs already in progress.

I considered keeping `WaitForSeconds` and storing `Time.time` at start, then computing the remaining time as interval minus elapsed. That gives reads without a loop. It offers no natural per-frame hook, though. It also depends on `Time.time`, which stops advancing under a time scale of zero because it follows the scaled clock, so the subtraction would need care about pauses. A frame loop that subtracts scaled `Time.deltaTime` behaves like the scaled wait it replaces and is easier to reason about. Under a time scale of zero, `deltaTime` is zero, the remaining time stays put and the countdown pauses, just as the existing comment promises. I am keeping the semantics of that comment and rewording it, because it currently talks about "the wait".

The zero-interval case needs care. The comment states that an interval of zero or less still waits about one frame. A plain `while (_remainingTime > 0f)` loop would skip the body entirely and expire in the same frame as the start, which would be a silent behaviour change. A `do … while` loop always yields at least once and keeps the one-frame wait. For `_inactivityInterval = 0f` it runs like this. `_remainingTime` becomes 0, one tick fires with `RemainingTime` reading 0, the coroutine yields one frame, the subtraction takes it below zero, the loop exits and expiry fires. That matches the current outcome of one frame and then expired.

For the tick notification I add a serialized `_onTimerTicked` event of the same `UnityEvent<AFKTimer>` type as the other two, so inspector wiring looks the same. The order inside the loop matters. The tick is invoked first, then the coroutine yields, then time is subtracted. The first tick therefore arrives right after Started and shows the full interval. More importantly, if a tick listener calls `RegisterActivity` in Stop or Disable mode, the coroutine is stopped at the yield that immediately follows. Had I put the tick after the subtraction, a listener stopping the timer on the final frame would still let the loop condition fail and fire `_onTimerExpired` before the coroutine reached another yield. The cost is that the last tick shows a small positive remainder rather than exactly zero. For a display that is fine, since expiry follows on the next frame.

Where the flag is set also matters. I set `_remainingTime` and `_isCounting` before `_onTimerStarted` is invoked, so a Started listener that reads `RemainingTime` sees the full interval and `IsRunning` as true. I clear the flag and zero `_remainingTime` before `_onTimerExpired` is invoked. An expiry listener therefore sees the run as finished. If that listener calls `RestartTimer`, the new coroutine synchronously sets the flag back to true before control returns, and the old coroutine touches neither field again. That avoids the handle-clobbering problem I want to stay away from.

Looped mode gets a brief window between the expiry of one run and the start of the next, inside the same frame, where `IsRunning` is false. That window only exists while the expiry listeners run, which is accurate: the run really has expired. The restart then makes the property true again before the frame ends.

`StopTimer` clears `_isCounting` unconditionally, before the handle check. Both `RegisterActivity` in Stop and Disable modes and `ActivateTimer(false)` go through it, so every path that ends a run leaves `RemainingTime` at zero. `RestartTimer` needs no change. It stops the old coroutine and starts a new one, and the new one resets both fields as its first action. I update the doc comments on `StopTimer` and `ActivateTimer` to say that the countdown reads zero afterwards. I also extend the class summary and the `TimerCo` summary to mention the remaining time and the tick event, so the documentation does not stay silent about them.

For example, take `_inactivityInterval = 1f` at a steady 60 frames per second and time scale 1. Today nothing can be read mid-run. With the loop, after 30 frames `RemainingTime` is about 0.5 and `NormalizedRemainingTime` about 0.5, and roughly 60 ticks fire before expiry. If `RegisterActivity` runs at 0.7 seconds in Restart mode, the next tick shows 1.0 again. In Stop mode, `IsRunning` becomes false and `RemainingTime` reads 0 immediately.

Existing callers are unaffected. They construct the component by setting `_cancelMode`, `_inactivityInterval`, `_onTimerStarted` and `_onTimerExpired` by name, then call `ActivateTimer` and `RegisterActivity`. None of those names or signatures change. The new serialized field has an initializer, so a component added from code gets an empty event rather than null. The count and order of Started and Expired invocations stay the same in every mode, because the start, expiry and Looped restart logic around the loop stays where it is.

A test should pin down several things. `IsRunning` is true and `RemainingTime` equals the interval directly after `ActivateTimer(true)`. `RemainingTime` decreases over frames and never goes negative. Both values read false and zero after `ActivateTimer(false)`, after `RegisterActivity` in Stop mode, and after a non-looped expiry. The tick counter is at least one before the first expiry and stops growing once the timer is stopped. A zero-interval run still expires one frame after starting rather than in the same frame.

@@ -8,6 +8,8 @@
     /// Simple timer that counts down from a designated time and fires events whenever the timer expires.
     /// 
     /// When activity is registered, the timer will stop and restart immediately (default), restart the run when expired, stop or disable itself.
+    /// 
+    /// While a run counts down, the remaining time can be read (or followed every frame through the tick event) to drive countdown displays.
     /// </summary>
     public class AFKTimer : MonoBehaviour
     {
@@ -34,13 +36,40 @@
         [Header("Events")]
         [SerializeField] private UnityEvent<AFKTimer> _onTimerStarted = new UnityEvent<AFKTimer>();
         [SerializeField] private UnityEvent<AFKTimer> _onTimerExpired = new UnityEvent<AFKTimer>();
+        [Tooltip("Invoked every frame while the timer counts down, starting with the full interval right after the timer starts.")]
+        [SerializeField] private UnityEvent<AFKTimer> _onTimerTicked = new UnityEvent<AFKTimer>();
 
         //--Private variable(s)
         private Coroutine _timerCoroutine = null;
+        private float _remainingTime = 0f;
+        private bool _isCounting = false;
+
+        //--Property(ies)
+        /// <summary>
+        /// True while a run is counting down. False when stopped, deactivated or expired without looping.
+        /// </summary>
+        public bool IsRunning => _isCounting;
+
+        /// <summary>
+        /// The configured duration in seconds of a single run.
+        /// </summary>
+        public float InactivityInterval => _inactivityInterval;
+
+        /// <summary>
+        /// Seconds left before the current run expires, or zero when no run is counting down.
+        /// </summary>
+        public float RemainingTime => _isCounting ? Mathf.Max(_remainingTime, 0f) : 0f;
+
+        /// <summary>
+        /// Remaining time as a fraction of the interval, from 1 right after starting down to 0 at expiry.
+        /// Zero when no run is counting down or the interval is zero or less.
+        /// </summary>
+        public float NormalizedRemainingTime => _inactivityInterval > 0f ? Mathf.Clamp01(RemainingTime / _inactivityInterval) : 0f;
 
         //--Method(s)
         /// <summary>
         /// Activates or deactivates the timer. Useful for slideshow-like contexts where multiple instances of the timer exist.
+        /// Deactivating clears the countdown, so RemainingTime reads zero until the timer is activated again.
         /// </summary>
         /// <param name="active">Activates the timer by setting it to enabled, resetting its timer and starting it again</param>
         public void ActivateTimer(bool active)
@@ -87,9 +116,12 @@
 
         /// <summary>
         /// Stopping when nothing runs is harmless; the handle check skips StopCoroutine.
+        /// The countdown state is cleared either way, so RemainingTime reads zero afterwards.
         /// </summary>
         private void StopTimer(bool disableScript)
         {
+            _isCounting = false;
+
             if (_timerCoroutine != null)
             {
                 StopCoroutine(_timerCoroutine);
@@ -119,15 +151,30 @@
 
         /// <summary>
         /// Started fires on every run, including each automatic loop, so listeners see one Started
-        /// before every Expired.
+        /// before every Expired. Ticked fires once per frame in between, beginning with the full interval.
         /// </summary>
         private IEnumerator TimerCo()
         {
+            _remainingTime = _inactivityInterval;
+            _isCounting = true;
+
             _onTimerStarted?.Invoke(this);
 
-            // The wait uses scaled time, so a time scale of zero pauses the countdown; an interval
-            // of zero or less still waits about one frame.
-            yield return new WaitForSeconds(_inactivityInterval);
+            // The countdown uses scaled time, so a time scale of zero pauses it; an interval
+            // of zero or less still waits one frame because the loop always yields once.
+            // Ticks come before the yield so a listener that stops the timer halts it right there.
+            do
+            {
+                _onTimerTicked?.Invoke(this);
+                yield return null;
+                _remainingTime -= Time.deltaTime;
+            }
+            while (_remainingTime > 0f);
+
+            // Cleared before Expired so listeners see the run as finished; a restart from a
+            // listener sets the state again through the new run.
+            _remainingTime = 0f;
+            _isCounting = false;
 
             _onTimerExpired?.Invoke(this);
 
